While a player holds the ball button and drags to aim, nothing on screen tells them that letting go at the current spot would call the kick off. The marker stays on the ball, the arrow keeps its aim and the gauge keeps moving, so a cancel looks just like a kick.

Please make this visible during the hold: no marker, no aim on the arrow, an empty gauge. Sliding back should restore all three, with the charge timing unaffected. A called-off kick, including a tap, should leave no marker or aim behind. Which releases kick must stay the same.

The button has two outcomes for a release, a kick or a cancel, and today only the release branch of OnInput knows which one it is. It tests that _kickDeltaPos is not zero and that the squared length of _lastDeltaPos in x and y is at most 3. That answer is worked out once the finger is already up, too late to help the player.

During the hold the display says the opposite of what is going to happen. When the collider raycast hits, UpdateKickPos always puts the marker at _prevKickPos and activates it, even if the offset is far enough out that a release would cancel. When the raycast misses, it only sets _lastDeltaPos to -100 on each axis, so the marker stays wherever the last hit left it. In both cases RefreshArrow still receives _kickDeltaPos, and Update still writes the running charge to the gauge for as long as _kickStartTime is not -1.

Take a held pointer whose offset is (1.5, 1.5). The squared length is 4.5, above 3, so letting go cancels. At present the marker is drawn, the arrow shows an aim and the gauge moves. With the new code the marker goes to its parking position, the arrow gets a zero aim and the gauge reads 0. For an offset of (1.5, 0) the squared length is 2.25, so a release kicks, and the player sees marker, arrow and gauge as now.

A miss gives 20000, which falls on the cancel side by a wide margin. Nothing special is needed for it: the same comparison that rejects the far corner rejects the miss as well, and the display follows from that one result.

The main design decision is to have a single test. If I wrote a second comparison for the preview, the two could drift apart, and a preview that disagrees with the release is worse than none. So the condition moves into WillKickOnRelease, UpdateKickPos asks it after every pointer update, and the release branch asks it again before calling Kick. The limit of 3 becomes a named constant beside the other aim fields, with the same value and the same inclusive comparison.

I add one term to that test: a charge has to be running. Kick already needs one, and Update uses the same -1 convention. Without it, a stray drag with no charge could draw a marker for a release that leads nowhere. With it, such a drag shows no aim, and its release goes down the cancel path, which is harmless because there is no charge to lose.

For the display itself I considered deactivating the marker object, since the present code activates it with SetActiveRecursively. Start, however, already has a way of putting the marker out of sight, which is to move it to x 1000. Reusing that position keeps one convention and leaves the active state alone, so I give the vector a name and use it in both places. Zero is also the natural value for the arrow, since _kickDeltaPos itself starts out as Vector3.zero; how the arrow draws a zero aim is decided in Constants and is worth a look on screen.

The charge timer must not stop or restart in the cancel area. Pausing it would let a player park the finger outside and come back at a chosen charge, which changes how the game plays. So _kickStartTime is left alone and only the gauge is blanked. If the gauge would read 0.25 on the way out and the charge works out at 0.75 on the way back, it shows 0.75 on return, exactly the value a release at that moment passes on.

Update needs to know about this state, because it writes the gauge every frame and would otherwise undo the blanking at once. That is the job of the _releaseCancels flag. The show and hide helpers also set the gauge themselves, so the change is immediate. This matters when the pointer re-enters and is released before another Update runs: the gauge would otherwise be left at 0 next to a kick that had real power.

The cancel path has leftovers of its own. The release branch and the tap branch both reset _kickStartTime and the gauge, yet neither touches the marker or the arrow, so after a cancel the ball still carries an aim that belongs to nothing. Both branches now go through CancelCharge, which resets the timer and the flag, clears _kickDeltaPos and hides the display. Clearing _kickDeltaPos also means that a later arrow refresh from that field does not bring the dead aim back.

A tap deserves a separate word. It cancels wherever it lands, and the code cannot know during the hold that the gesture is going to end as a tap, so the marker can be visible right up to that point. I leave that rule alone, since it decides which gestures kick. What improves is the aftermath: the marker and the aim disappear with the charge, so the tap at least reads as a cancel.

One corner follows directly from using the real release test. An offset that equals Vector3.zero already fails to kick, so the preview shows it as a cancel and the marker vanishes there. That is the truth about the release, and it should be rare, since it takes a hit that coincides with the center on every axis. Making the dead center kickable would be a different request, so I do not slip it in here.

Nothing changes for the code around the button. GameScene assigns _kickControllerGroup and _guageUI itself, and GUIEventHandler1 calls HideBallButton; those members keep their names and types, and there is no new field that anyone has to fill in. The new members are protected, like the rest of the internal state. The file's opening comment describes how UpdateKickPos, OnInput and Update cooperate, so it has to mention the cancel state too.

A test should pin the boundary and the round trip. An offset of (1.5, 0) shows the aim and kicks on release; (1.5, 1.5) and a miss hide it and cancel. Moving out and back in must restore marker, arrow and gauge, with the charge computed from the original press. After a cancelled release or a tap, the marker should be at x 1000, _kickDeltaPos should be zero and the gauge should read 0. Finally, a kick released well inside the ball should pass on the same aim and the same charge as it does today.

@@ -1,8 +1,11 @@
 /*
  * Turns touches on a ball button into a kick: a press starts a charge timer and places a
  * kick-point marker, a drag moves the marker, and a release either kicks with the aim offset and
- * current charge or cancels. UpdateKickPos passes its results to OnInput through _kickDeltaPos and
- * _lastDeltaPos. Update drives the gauge from GetKickPercentage while _kickStartTime is not -1.
+ * current charge or cancels. UpdateKickPos leaves the aim and the pointer offset in _kickDeltaPos
+ * and _lastDeltaPos, and WillKickOnRelease judges from them whether a release would kick. While it
+ * would not, the marker is parked, the arrow gets a zero aim and the gauge reads empty, though the
+ * charge timer runs on. Otherwise Update drives the gauge from GetKickPercentage while
+ * _kickStartTime is not -1.
  * After a kick, all input is ignored until HideBallButton(false) clears _kicked.
  */
 using UnityEngine;
@@ -33,6 +36,22 @@
 	protected Vector3 _prevKickPos = new Vector3(-1000, 0, 0);
 	protected Vector3 _kickDeltaPos = Vector3.zero;
 	protected Vector3 _lastDeltaPos = Vector3.zero;
+	
+	/// <summary>
+	/// Largest squared offset from the center, in aim ellipse units, at which a release still
+	/// kicks; 3 is about 1.73 ellipse radii.
+	/// </summary>
+	protected const float _maxReleaseSqrOffset = 3.0f;
+	
+	/// <summary>
+	/// Where the kick-point marker waits, out of sight, while there is no aim to show.
+	/// </summary>
+	protected static readonly Vector3 _parkedKickPointPos = new Vector3(1000, 0, 0);
+	
+	/// <summary>
+	/// True while the held pointer is at a spot where a release would call the kick off.
+	/// </summary>
+	protected bool _releaseCancels = false;
 
 	void Start ()
     {
@@ -42,7 +61,7 @@
 		
 		if(_kickPointTM != null)
 		{
-			_kickPointTM.localPosition = new Vector3(1000, 0, 0);
+			_kickPointTM.localPosition = _parkedKickPointPos;
 		}
 		else
 		{
@@ -91,20 +110,66 @@
 				
 				_prevKickPos = clampedPointForKickPoint - _TM.position;
 			}
-			
-			Vector3 kickPointPos = _prevKickPos;
-			kickPointPos.z = -5;
-			_kickPointTM.localPosition = kickPointPos;
-			_kickPointTM.gameObject.SetActiveRecursively(true);
 		}
 		else
 		{
-			// A miss gives a squared length of 20000, so a release off the button fails the
-			// release test below and cancels.
+			// A miss gives a squared length of 20000, so WillKickOnRelease fails for as long as
+			// the pointer is off the button.
 			_lastDeltaPos = new Vector3(-100, -100, -100);
 		}
 		
+		_releaseCancels = !WillKickOnRelease();
+		if (_releaseCancels)
+		{
+			HideAimAndCharge();
+		}
+		else
+		{
+			ShowAimAndCharge();
+		}
+	}
+	
+	/// <summary>
+	/// A kick needs a running charge, an aim set by a hit since the press and a pointer no farther
+	/// from the center than _maxReleaseSqrOffset allows.
+	/// </summary>
+	protected bool WillKickOnRelease()
+	{
+		if (_kickStartTime == -1.0f) return false;
+		if (_kickDeltaPos == Vector3.zero) return false;
+		
+		float sqrOffset = _lastDeltaPos.x * _lastDeltaPos.x + _lastDeltaPos.y * _lastDeltaPos.y;
+		return sqrOffset <= _maxReleaseSqrOffset;
+	}
+	
+	protected void ShowAimAndCharge()
+	{
+		Vector3 kickPointPos = _prevKickPos;
+		kickPointPos.z = -5;
+		_kickPointTM.localPosition = kickPointPos;
+		_kickPointTM.gameObject.SetActiveRecursively(true);
+		
+		_guageUI.Value = GetKickPercentage();
 		Constants.instance.RefreshArrow(_kickDeltaPos);
+	}
+	
+	/// <summary>
+	/// Only the display is cleared; the charge timer keeps running, so the gauge picks up the
+	/// current charge when the pointer comes back.
+	/// </summary>
+	protected void HideAimAndCharge()
+	{
+		_kickPointTM.localPosition = _parkedKickPointPos;
+		_guageUI.Value = 0.0f;
+		Constants.instance.RefreshArrow(Vector3.zero);
+	}
+	
+	protected void CancelCharge()
+	{
+		_kickStartTime = -1.0f;
+		_releaseCancels = false;
+		_kickDeltaPos = Vector3.zero;
+		HideAimAndCharge();
 	}
 	
 	public void OnInput(ref POINTER_INFO ptr)
@@ -129,22 +194,18 @@
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
         {
             UpdateKickPos(ref ptr);
-            // A kick needs an aim set by a hit since the press and a release within a squared
-            // distance of 3, about 1.73 ellipse radii, from center.
-            if (_kickDeltaPos != Vector3.zero && _lastDeltaPos.x * _lastDeltaPos.x + _lastDeltaPos.y * _lastDeltaPos.y <= 3.0f)
+            if (WillKickOnRelease())
             {
                 Kick( _kickDeltaPos );
             }
             else
             {
-                _kickStartTime = -1.0f;
-                _guageUI.Value = 0.0f;
+                CancelCharge();
             }
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            _kickStartTime = -1.0f;
-            _guageUI.Value = 0.0f;
+            CancelCharge();
         }
 	}
 	
@@ -160,7 +221,8 @@
     public void Update()
     {
         if (!Application.isPlaying) return;
-        if (_kickStartTime != -1.0f)
+        // The gauge stays empty while a release would cancel.
+        if (_kickStartTime != -1.0f && !_releaseCancels)
         {
             _guageUI.Value = GetKickPercentage();
         }
